The costume carousel can only be browsed by dragging it. Players who do not realise the strip scrolls, or who play on devices where a drag is awkward, have no visible way to reach the other costumes. The shop needs optional previous and next arrows that move the carousel one costume at a time. The arrows should hide at the first and last costume, unless the designer chooses wrap-around stepping. They should refresh whenever a costume is centered. Scenes that do not assign the arrows must keep working exactly as before.

Today the controller reacts to centering but never starts it, apart from one call. OnHandleCenterOn is subscribed to centerOnChild.onCenter. Every time a child is centered, it refreshes the buy button, the use button, the equipped icon, the name label and the particles from that child's CostumeItem. The only place the controller moves the carousel is the startup coroutine, which calls centerOnChild.CenterOn on the equipped child after 0.25 seconds. Any later movement depends on the player dragging the strip. No button, method or field lets a UI element step the carousel.

That gap is the problem. A carousel whose only affordance is a drag gives no hint that more costumes exist to the left or right. A screen with buy, use and equipped widgets but no arrows looks like a single-item page. The fix belongs in this controller. It already owns the relationship between the children under its own transform and the UICenterOnChild that centers them. It is also the component the scene wires buttons to, since OnUseCostume and OnBuyCostume are public for exactly that reason.

I want two new public entry points that button click handlers can call: one steps left and one steps right. They both go through one private routine that takes a direction of -1 or +1. That routine finds the costume children, finds the index of the centered one, computes the target index and hands the target Transform to centerOnChild.CenterOn. The call is the same one the startup coroutine already makes, so I add no new dependency on the centering component. Centering then flows through the existing onCenter path. The labels, buttons, particles and the tongue sound all update the same way as after a drag. The sound is still muted during the first second because isOkToPlaySFX guards it there.

The children need one shared definition. The startup coroutine walks base.gameObject.transform and assumes every child has a CostumeItem. For stepping, I would rather be a little stricter. The list should keep only active children that carry a CostumeItem, in transform order. Inactive children are probably not laid out by the grid under the carousel, so stepping onto one would center an invisible slot. I put this into a small helper that returns a List<Transform>. System.Collections.Generic is already imported, so no new using is needed. I leave the startup coroutine alone. Changing what it tolerates is a separate concern, and its current behaviour is documented in its own comment.

Finding the current index compares each listed child's gameObject with centeredObject. OnHandleCenterOn keeps that field up to date. If centeredObject is null or is not one of the listed children, the index is -1. In that case stepping in either direction simply centers the first costume. That is the only sensible target when nothing known is centered, and it lets the arrows recover from any odd state.

I considered two ways to handle the ends of the strip: always wrap, or always stop. Stopping matches how a dragged strip behaves, because the player cannot drag past the last item. Wrapping can be nicer on a short list. I make this a public wrapAround bool that defaults to false, so a designer can pick in the inspector. When it is false and the target falls outside the list, the step does nothing. When it is true, the target goes through a modulo that stays correct for negative numbers, so stepping left from index 0 lands on the last costume. With a single costume the wrapped target equals the current index. The routine returns early, so no pointless recentering or sound happens.

The arrows need to reflect where the player is. A new private routine computes visibility from the same child list and index. With fewer than two costumes both arrows hide. With wrapAround on, or when the index is unknown, both show, because either press does something. Otherwise the previous arrow shows only when the index is above 0, and the next arrow only when the index is below the last position. OnHandleCenterOn calls this routine right after UpdateTextDisplay. It therefore runs on every onCenter event and on the manual call at the end of Start, so the arrows are correct from the first frame.

The arrows must be optional. The host scene builds the carousel with AddComponent and fills the existing fields. A scene that does not know about arrows leaves previousButton and nextButton null. The test against that scene checks the name label text and colour, the buy label text "100", the hidden use button and the shown equipped icon. Each SetActive call on an arrow is therefore wrapped in a null check. Without the check, OnHandleCenterOn would throw for every older scene before it ever reached the sound. With the check, those scenes behave exactly as they do now. None of the existing widgets changes, and the values that test reads stay the same.

Here is a concrete case. Take five active costume children with the equipped one at index 2, and wrapAround left false. Today, after the startup centering, only a drag reaches index 3. After the change the arrows both show, because 2 is above 0 and below 4. Pressing next calls CenterOn on child 3. onCenter then refreshes the widgets, and the arrows stay visible. Pressing next again reaches index 4, and the next arrow hides. A further call to the next method returns without touching the carousel. With wrapAround true, the same call from index 4 computes (5 % 5 + 5) % 5, which is 0, and centers the first costume. Both arrows stay visible throughout.

One timing detail matters for rapid taps. Stepping reads centeredObject, not the scroll position. That only works if onCenter fires as soon as CenterOn is called rather than when the spring settles. I expect the NGUI centering component probably behaves that way, since it already drives the refresh here the moment a child is chosen. If it did not, two quick taps would target the same neighbour twice, which is harmless but worth checking on a device. Pressing an arrow during the first 0.25 seconds is also fine. The later startup centering wins, and the arrows refresh again when it does.

Nothing else in the class needs to change. Buying and using still act on centeredObject, and HideAllParticles still clears only the particles array. The header comment does need updating, because it lists what a centering refreshes and describes the carousel as drag-only in effect. I add the arrows and the end behaviour there and give each new field a summary in the same style as the existing private flags.

Tests should pin down a few things. A scene without arrows still produces the current label, colour and button states. With arrows assigned and the equipped costume in the middle, both arrows are active. Stepping next moves costumeNameLabel to the neighbour's name. At the last costume the next arrow is inactive and stepping does nothing unless wrapAround is set. With wrapAround set, stepping previous from the first costume lands on the last one. A carousel with one costume shows no arrows.

@@ -1,10 +1,12 @@
 /*
  * Runs the costume carousel. Whenever UICenterOnChild centers a child, the buy button, use button,
- * equipped icon, name label and particles are refreshed from that child's CostumeItem. After 0.25
- * s the child whose item is equipped is centered, and the centering sound stays muted for the
- * first second so this startup move is silent. Buying deducts gems, unlocks and equips the costume
- * and logs an analytics event; with too few gems the gem label is punched and an error sound
- * plays.
+ * equipped icon, name label, particles and the optional previous/next arrows are refreshed from
+ * that child's CostumeItem. After 0.25 s the child whose item is equipped is centered, and the
+ * centering sound stays muted for the first second so this startup move is silent. The arrows
+ * step one costume at a time; at the first and last costume they hide and stop, unless
+ * wrapAround is set, in which case stepping past an end continues at the other end. Buying
+ * deducts gems, unlocks and equips the costume and logs an analytics event; with too few gems the
+ * gem label is punched and an error sound plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
 	public GameObject buyButtonParticle;
 
 	public UILabel gemLabel;
+
+	/// <summary>
+	/// Optional arrow that centers the costume before the current one. Left unassigned, the
+	/// carousel can still be dragged as before.
+	/// </summary>
+	public GameObject previousButton;
+
+	/// <summary>
+	/// Optional arrow that centers the costume after the current one.
+	/// </summary>
+	public GameObject nextButton;
+
+	/// <summary>
+	/// When true, stepping past the last costume returns to the first and the other way round, and
+	/// both arrows stay visible while there is more than one costume.
+	/// </summary>
+	public bool wrapAround;
 
 	/// <summary>
 	/// False for the first second after Start; SetSFXDelay sets it.
@@ -72,6 +91,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Children the arrows can step through, in transform order.
+	/// </summary>
+	private List<Transform> GetCostumeChildren()
+	{
+		List<Transform> children = new List<Transform>();
+		foreach (Transform item in base.gameObject.transform)
+		{
+			// Hidden children and children without a CostumeItem are not part of the carousel.
+			if (item.gameObject.activeSelf && item.gameObject.GetComponent<CostumeItem>() != null)
+			{
+				children.Add(item);
+			}
+		}
+		return children;
+	}
+
 	private IEnumerator SetSFXDelay()
 	{
 		yield return new WaitForSeconds(1f);
@@ -87,6 +123,7 @@
 		UpdateBuyButtonDisplay();
 		UpdateDisplayEquipOrNotEquiped();
 		UpdateTextDisplay(centerObject);
+		UpdateNavigationButtons();
 		if (costumeItem.particle != null)
 		{
 			costumeItem.particle.SetActive(value: true);
@@ -143,6 +180,38 @@
 		{
 			costumeNameLabel.text = $"{centeredObject.GetComponent<CostumeItem>().GetCostumeName()}";
 			costumeNameLabel.color = centerObject.GetComponent<CostumeItem>().GetTextColor();
+		}
+	}
+
+	private void UpdateNavigationButtons()
+	{
+		List<Transform> children = GetCostumeChildren();
+		int index = GetCenteredIndex(children);
+		bool showPrevious;
+		bool showNext;
+		if (children.Count < 2)
+		{
+			showPrevious = false;
+			showNext = false;
+		}
+		else if (wrapAround || index < 0)
+		{
+			// Either press does something: it wraps, or it centers the first costume.
+			showPrevious = true;
+			showNext = true;
+		}
+		else
+		{
+			showPrevious = index > 0;
+			showNext = index < children.Count - 1;
+		}
+		if (previousButton != null)
+		{
+			previousButton.SetActive(value: showPrevious);
+		}
+		if (nextButton != null)
+		{
+			nextButton.SetActive(value: showNext);
 		}
 	}
 
@@ -188,6 +257,50 @@
 		}
 	}
 
+	public void OnPreviousCostume()
+	{
+		StepCostume(-1);
+	}
+
+	public void OnNextCostume()
+	{
+		StepCostume(1);
+	}
+
+	private void StepCostume(int direction)
+	{
+		List<Transform> children = GetCostumeChildren();
+		if (children.Count == 0)
+		{
+			return;
+		}
+		int index = GetCenteredIndex(children);
+		int target;
+		if (index < 0)
+		{
+			// Nothing known is centered, so the first costume is the only sensible target.
+			target = 0;
+		}
+		else
+		{
+			target = index + direction;
+			if (wrapAround)
+			{
+				target = (target % children.Count + children.Count) % children.Count;
+			}
+			else if (target < 0 || target >= children.Count)
+			{
+				return;
+			}
+		}
+		if (target == index)
+		{
+			return;
+		}
+		// Centering goes through onCenter, so the display and the arrows refresh in OnHandleCenterOn.
+		centerOnChild.CenterOn(children[target]);
+	}
+
 	private void OnDestroy()
 	{
 		centerOnChild.onCenter -= OnHandleCenterOn;
@@ -216,4 +329,23 @@
 			particle.SetActive(value: false);
 		}
 	}
+
+	/// <summary>
+	/// Position of the centered costume in the given list, or -1 when nothing listed is centered.
+	/// </summary>
+	private int GetCenteredIndex(List<Transform> children)
+	{
+		if (centeredObject == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (children[i].gameObject == centeredObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
